GetAaptPath only ever looks at one build-tools folder, whichever the directory listing happens to return first. On a machine with several build-tools versions installed, that can be an old one. If that folder has no aapt, the method returns an empty string even though a usable copy sits in the folder next to it. We want the newest installed release that actually contains aapt to be chosen, on Windows and elsewhere, with previews or oddly named folders used only when no numbered release has it. An empty result should mean that no build-tools folder has aapt.

GetAaptPath gets a list of subfolders from Directory.GetDirectories on build-tools, takes subdir[0] and appends sdkpath to it. The Windows branch and the other branch do the same thing with different separators. The method's own summary admits that only the first entry is tried and that versions are not compared. GetDirectories makes no promise about order, so which aapt we get depends on the file system. Where names do come back sorted, the first entry tends to be the oldest version, which is probably the worst choice for reading a recently built package.

The second weakness is worse. Whether aapt exists is only checked at the very end, on the single candidate already chosen. A version folder left behind by a partial install or removal makes the method give up, although the folder beside it may be perfectly good. So the cause is one thing: the choice is made before anything is known about the folders, neither their version nor their contents.

Take an SDK root X whose build-tools holds 29.0.3 and 30.0.3, both with aapt, listed in that order. Today subdir[0] is X/build-tools/29.0.3 and the result is X/build-tools/29.0.3/aapt. With the new ordering the list starts with 30.0.3, so the result is X/build-tools/30.0.3/aapt. Now suppose 29.0.3 is an empty leftover. Today the candidate fails the final File.Exists check and an empty string comes back; afterwards 29.0.3 never enters the list and 30.0.3 is returned.

I put the filtering and ordering in one private helper, GetBuildToolsWithAapt, and let both branches call it in place of the raw listing. It takes the directory and the suffix that each branch already has in sdkpath, so the separators and the aapt.exe name stay where they are decided now. The code that follows still reads subdir.Count and subdir[0], which means an empty list goes down the same path as a build-tools folder without subfolders. The alternative of looping over candidates inside each branch would duplicate the version logic, and the two copies could drift apart.

Sorting the folder names as text would be shorter but wrong. As text, 30.0.3 ranks above 30.0.10, and 9.0.0 ranks above 30.0.3. System.Version compares the components as numbers, and its TryParse does not throw on names it cannot read, so it fits without any parser of our own.

Names that do not parse need a deliberate rule. A preview folder such as 35.0.0-rc1 fails TryParse because of its suffix, and I treat it as version 0.0, which places it behind every numbered release. That is what I want: a preview should not displace a stable tool merely because its number is higher, but it is better than returning nothing when it is the only folder with aapt. Several such folders tie, so I break the tie by ordinal name, descending, which at least makes the answer the same on every machine with the same folders. It is not a true ranking of previews, since rc2 lands ahead of rc10, and I accept that for a last resort.

Two comments stop being true and have to follow. The summary of GetAaptPath describes the first-entry behaviour, and the remark above the last File.Exists says the chosen folder may lack aapt. I keep that last check, since the file could in principle vanish between the listing and the return, but its comment should say so. The visible effect for a caller is that the returned path may point to a different version than before, and that some cases that gave an empty string now give a path.

A test should build a temporary SDK layout and pin down four things: 30.0.10 wins over 30.0.3, a newer folder without aapt is skipped in favour of an older one with it, 35.0.0-rc1 loses to 30.0.3 but is used when alone, and folders with no aapt anywhere still give an empty string. Since the root is derived from where adb is found, such a test probably has to place a dummy adb under platform-tools and point ANDROID_SDK_ROOT at the layout.

@@ -107,10 +107,38 @@
         }
         
         /// <summary>
-        /// Returns an empty string when build-tools is missing, has no subfolder, or the chosen
-        /// subfolder lacks aapt. For example, adb at X/platform-tools/adb gives SDK root X and
-        /// candidate X/build-tools/&lt;first&gt;/aapt. Only the first entry GetDirectories returns
-        /// is tried, with no version comparison.
+        /// Lists the build-tools subfolders that contain aapt, newest release first. aaptSuffix is
+        /// the separator plus the tool's file name, appended to each folder as is.
+        /// </summary>
+        private static List<string> GetBuildToolsWithAapt(string buildToolsDir, string aaptSuffix)
+        {
+            return System.IO.Directory.GetDirectories(buildToolsDir, "*")
+                .Where(dir => System.IO.File.Exists(dir + aaptSuffix))
+                .OrderByDescending(dir => ParseBuildToolsVersion(Path.GetFileName(dir)))
+                // Names without a plain version all compare equal above, so order them by name.
+                .ThenByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names that are not plain versions, such as the preview 35.0.0-rc1, give 0.0 and so rank
+        /// behind every numbered release.
+        /// </summary>
+        private static System.Version ParseBuildToolsVersion(string folderName)
+        {
+            System.Version version;
+            if (System.Version.TryParse(folderName, out version))
+            {
+                return version;
+            }
+            return new System.Version(0, 0);
+        }
+
+        /// <summary>
+        /// Returns an empty string when build-tools is missing or none of its subfolders contains
+        /// aapt. For example, adb at X/platform-tools/adb gives SDK root X and the result
+        /// X/build-tools/&lt;newest&gt;/aapt, where newest is the highest numbered release that has
+        /// aapt. Previews and other names are used only when no numbered release has it.
         /// </summary>
         public static string GetAaptPath()
         {
@@ -128,7 +156,7 @@
                 System.IO.DirectoryInfo sdkDirectory = System.IO.Directory.GetParent(platformToolsDirectory.FullName);
                 if (System.IO.Directory.Exists(sdkDirectory.FullName + "\\build-tools"))
                 {
-                    List <string> subdir= System.IO.Directory.GetDirectories(sdkDirectory.FullName + "\\build-tools", "*").ToList();
+                    List <string> subdir= GetBuildToolsWithAapt(sdkDirectory.FullName + "\\build-tools", sdkpath);
                     if (subdir. Count > 0)
                         envpath = subdir[0] + sdkpath;
                     else 
@@ -147,7 +175,7 @@
                 System.IO.DirectoryInfo sdkDirectory = System.IO.Directory.GetParent(platformToolsDirectory.FullName);
                 if (System.IO.Directory.Exists(sdkDirectory.FullName + "/build-tools"))
                 {
-                    List <string> subdir= System.IO.Directory.GetDirectories(sdkDirectory.FullName + "/build-tools/", "*").ToList();
+                    List <string> subdir= GetBuildToolsWithAapt(sdkDirectory.FullName + "/build-tools/", sdkpath);
                     if (subdir. Count > 0)
                         envpath = subdir[0] + sdkpath;
                     else  
@@ -158,8 +186,8 @@
                     return string.Empty;
                 }
             }
-            // Checked last because build-tools can exist while the chosen version folder has no
-            // aapt.
+            // The chosen folder had aapt when it was listed; this only guards against the file
+            // disappearing since then.
             if (System.IO.File.Exists(envpath))
             {
                 return envpath;
